The activity ping sent by the push client is limited to one a day, and a game has no say in that. A title that wants finer activity data, or quicker checks during testing, is stuck with the fixed wait. Let the game choose the minimum number of seconds between activity pings, also while running. The default must stay one day, and an unusable value must be refused.

iosActivePing compares Time.realtimeSinceStartup with _nextActiveTime and, once a send is accepted, moves _nextActiveTime to ACTIVE_TIME past the current time. That constant is the only source of the wait, and it equals 86400 seconds. If a ping goes out at 10 s, the next is allowed at 86410 s, so an activation at 3700 s sends nothing. Nothing in this method lets the game ask for a shorter or longer gap, so I need a settable value that starts at ACTIVE_TIME.

The simplest form would replace the constant with a field and stop there. That falls short when the value changes during a run: the deadline has already been worked out with the old wait, so a game that sets 3600 after the first ping would still sit out the rest of the day. I therefore remember when the last ping was accepted and recompute _nextActiveTime from it in the setter. I could instead subtract the old interval from the deadline and add the new one, but that breaks for an infinite interval, where the subtraction gives NaN and every later comparison fails. Keeping the moment of the last ping avoids that, and infinity then simply means one accepted ping per launch.

With an interval of 3600, a ping accepted at 10 s sets the deadline to 3610 s, so the activation at 3700 s sends and moves the deadline to 7300 s. If the default is in force for that first ping and the game sets 3600 at 5000 s, the deadline drops from 86410 s to 3610 s and the next activation sends. The setter itself sends nothing; it only changes what the next attempt is allowed to do. Before any ping has been accepted there is no moment to count from, so the deadline is left alone and the first ping is not delayed.

Zero is a sensible value and means every activation may ping. Negative numbers and NaN have no meaning as a wait, so the setter logs them and keeps the previous interval; writing the check as a negated comparison catches NaN as well. A refused send still leaves the deadline where it is, because iosActivePing moves both times only inside the iosPing success branch. KPushHelp switches enabled off and on, which goes through the same limit, so with an untouched interval it gets the same timing as today. The comments that speak of a daily limit need to follow the setting.

A test should pin down that the default is 86400, that a shorter interval set after an accepted ping lets an earlier activation through, that setting it before the first ping does not hold that ping back, and that -1 and NaN leave the earlier value in place. Such a test probably needs control over Time.realtimeSinceStartup, which I still have to check.

@@ -3,7 +3,8 @@
  * PlayerPrefs and points its JsonRPC at the release endpoint. getInstance makes sure that a
  * persistent PushBehaviour exists to carry requests and forward frame and pause events. A send
  * needs a non-empty token, enabled set to true and an endpoint set; otherwise jsonSend logs the
- * state and returns false. Activity pings succeed at most once per day of real time since startup.
+ * state and returns false. Activity pings succeed at most once per activeInterval seconds of real
+ * time since startup, which is one day unless the game changes it.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,7 @@
 			_enabled = value;
 			if (value) {
 				// handleNotification returns false, so turning the client on attempts a startup
-				// ping that is still subject to the daily limit.
+				// ping that is still subject to the limit set by activeInterval.
 				if (!handleNotification()) {
 					iosActivePing("KPUHS STARTED");
 				}
@@ -177,15 +178,41 @@
 		return jsonRPCCall("iosPing", trackId);
 	}
 
+	protected float _activeInterval = ACTIVE_TIME;
+	// Time.realtimeSinceStartup of the last queued activity ping, negative until there is one.
+	protected float _lastActiveTime = -1f;
+
+	/// <summary>
+	/// Minimum seconds between two activity pings, one day by default. Zero lets every activation
+	/// ping. A change also applies to the wait that is already running, but sends nothing itself.
+	/// </summary>
+	public float activeInterval {
+		get {
+			return _activeInterval;
+		}
+		set {
+			// Written as a negation so that NaN is refused together with negative values.
+			if (!(value >= 0)) {
+				Debug.Log("KPUSH: active interval refused: " + value);
+				return;
+			}
+			_activeInterval = value;
+			if (_lastActiveTime >= 0) {
+				_nextActiveTime = _lastActiveTime + _activeInterval;
+			}
+		}
+	}
+
 	protected void iosActivePing(string w = "")
 	{
 		Debug.Log("KPUSH: BOOT from:" + w + " NEXT Time:" + _nextActiveTime + " Current Time: " + Time.realtimeSinceStartup);
 		if (Time.realtimeSinceStartup >= _nextActiveTime) {
-			// The next allowed time moves only when the send was queued. For example, a ping at 10
-			// s allows the next one at 86410 s, while a refused send lets the next activation try
-			// again.
+			// The next allowed time moves only when the send was queued. For example, with the
+			// default interval a ping at 10 s allows the next one at 86410 s, while a refused send
+			// lets the next activation try again.
 			if (iosPing()) {
-				_nextActiveTime = Time.realtimeSinceStartup + ACTIVE_TIME;
+				_lastActiveTime = Time.realtimeSinceStartup;
+				_nextActiveTime = _lastActiveTime + _activeInterval;
 			}
 		}
 	}
